An edition derived from this profile has no clean way to differ from it. The constructor fixes the engine defaults, the presets and the provider caption in one run, the engine class is closed to subclasses, and the source menu always looks up the same provider. A derived edition has to let the parent's values reach the global settings and then overwrite them, or copy code. Let a derived edition supply its own engine defaults, preset list, caption and source menu provider, reusing the parent's where useful. Editions that change nothing must keep today's two presets, order, caption and menu behaviour.

This class is a profile that is also a parent. One class in the program already derives from it and overrides GetAppEdition, and the summary on the profile says that a dependent edition relies on exactly two presets, live first and VOD second. So inheritance is an established use here, yet the class offers very little to inherit with.

The cause sits in the constructor. It assigns CpcEnginesCustomManager.Current, replaces g_DefaultValues with a new list, builds def0 and def1, adds each to the global list, enables g_GenUrlIPTV and sets its caption, all inline. C# always runs a base constructor before the derived body, so a derived edition cannot prevent any of this. It can only wait until the parent's choices are in the globals and then write over them.

The engine class makes it worse. IptvOnlineCPC is private, so a derived edition that wants one different engine default cannot inherit from it and has to rebuild the whole class. The source menu has a similar limit: OnShowTvSources finds its provider with an inline lookup on g_GenUrlIPTV, so pointing the menu at another provider means overriding the entire method, including the part that falls back to the base.

I want the constructor to keep the sequence and let overridable steps provide the content. CreateEngineCustom returns the engine object, CreatePresets returns the complete list, ApplyProviderCaption sets the caption, and FindSourceProvider returns the provider for the source menu. Each default body holds what the profile does now, so a class that overrides none of them inherits the present settings.

The obvious alternative is a protected constructor that takes the presets and the caption as arguments. It reads well for two values, but it does nothing for the menu lookup, which happens long after construction, and the argument list grows with every new point of difference. It also makes it awkward to start from the parent's presets and adjust them. With a method, an override calls the base version, changes the list it gets and returns it. Overridable methods are also how this class already answers its own base, so the style stays consistent.

Calling virtual methods from a constructor has a known trap, and I accept it knowingly. The overrides run before the body of the derived constructor. If a derived edition assigns a caption field in its constructor body and reads that field in ApplyProviderCaption, it reads null. A field with an initializer is safe, because C# runs derived field initializers before the base constructor. Overrides that return fixed values, which is what an edition normally needs, are not affected. The class summary has to state this rule, since it is the one thing an author of a new edition can easily get wrong.

Take a derived edition that wants only the live preset. Under the present lines its parent installs a list with Count 2, and the derived body then has to remove index 1 or assign another list. With the new steps it overrides CreatePresets, calls the base version, removes index 1 and returns the result. The constructor then assigns a list with Count 1, and the two-item version never reaches g_DefaultValues. The same holds for the caption: today the parent's SetCaption call always runs first, while an override replaces that call altogether.

Now take an edition that overrides nothing. Today it ends up with two entries, the live one at index 0 and "vod" at index 1, both built with 480 as the last argument. CreatePresets builds the same two objects with the same arguments and adds them in the same order, so Count is still 2 and each index holds the same preset. The provider is still enabled before its caption is set. A derived constructor body that adjusts the global list by position afterwards therefore finds what it finds now.

There is one small difference in timing. At present the empty list becomes global first and is filled in place. In the new form the list is filled locally and assigned once it is complete. While CreatePresets runs, g_DefaultValues still holds whatever was there before, so an override should work from the list the base method returns and not read the global. The DefaultValue constructor probably does not look at that list, and if so the shift has no visible effect. The comment about replacing and not appending stays true, because the assignment still discards presets from any earlier profile.

The engine class needs wider access and, with it, a better name. Its current comment has to warn that it is separate from IptvOnline.IptvOnlineCPC despite sharing the name. That is tolerable for a private type, but once derived classes can reach it the clash becomes a real source of mistakes. I make it protected and call it GenUrlEngineCustom, which removes the need for the warning. Nothing outside could refer to the private type by name, so the rename breaks no caller. CreateEngineCustom is declared to return CpcEnginesBaseCustom, so an edition can return a subclass of this engine or an unrelated one.

For the caption I prefer a step that performs the call over a method that returns a string. The whole decision then belongs to the edition: it can set other text, or leave the provider's own caption alone by doing nothing. A returned string would need a special value to express the second choice.

FindSourceProvider keeps the existing lookup as its default. OnShowTvSources still tests the result for null and defers to base.OnShowTvSources with the same deviceID, so an override that finds nothing gets the same fallback as the generic provider does when it is missing. This step is called when the menu is used and not during construction, so the constructor rule does not apply to it. The method summary has to change too, since it speaks only of the generic provider.

A test should pin both sides. Constructing the profile, and a subclass without overrides, should leave two presets in the known order, the provider enabled and the engine object in Current being a GenUrlEngineCustom. A subclass that trims the list should leave exactly one preset straight after the parent constructor, and a subclass that returns its own engine should find that very object in Current. For the menu, a subclass whose FindSourceProvider returns null should reach the base behaviour. These settings are global, so each test has to restore them afterwards.

@@ -20,13 +20,17 @@
     /// <summary>
     /// Profile with two presets, live TV first and VOD second. MelsatixUniversal relies on exactly
     /// this order and count.
+    /// A derived edition changes what differs by overriding CreateEngineCustom, CreatePresets,
+    /// ApplyProviderCaption or FindSourceProvider. The constructor calls the first three, so they
+    /// run before the body of a derived constructor and must not use anything that body sets up.
     /// </summary>
     internal class MelsatixTalvaLix : BaseCustom
     {
         /// <summary>
-        /// Private nested type, separate from IptvOnline.IptvOnlineCPC despite the same name.
+        /// Engine defaults and network status rules of this edition. A derived edition can inherit
+        /// from this class and return its own version from CreateEngineCustom.
         /// </summary>
-        private class IptvOnlineCPC : CpcEnginesBaseCustom
+        protected class GenUrlEngineCustom : CpcEnginesBaseCustom
         {
             public override bool GetDefault_BoolValue(ECpcBool v)
             {
@@ -61,18 +65,52 @@
 
             GlobalCPC.ExtProvidersMode = GlobalCPC.EExtProvidersMode.Disable;
 
-            CpcEnginesCustomManager.Current = new IptvOnlineCPC();
+            CpcEnginesCustomManager.Current = CreateEngineCustom();
 
             GlobalCPC.bYoutubeVOD = false;
 
             // Replaces the list rather than appending to it, so presets set by any earlier profile
             // are dropped.
-            Providers.GenUrlIptvProvider.g_DefaultValues = new List<Providers.GenUrlIptvProvider.DefaultValue>();
+            Providers.GenUrlIptvProvider.g_DefaultValues = CreatePresets();
+            Providers.Devices.NetProviders.g_GenUrlIPTV.m_bEnabled = true;
+            ApplyProviderCaption();
+        }
+
+        /// <summary>
+        /// Creates the engine customization that the constructor installs. Called once, from the
+        /// constructor.
+        /// </summary>
+        protected virtual CpcEnginesBaseCustom CreateEngineCustom()
+        {
+            return new GenUrlEngineCustom();
+        }
+
+        /// <summary>
+        /// Builds the complete preset list of the generic URL provider, in display order. Called
+        /// once, from the constructor, before the list becomes the global one.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new list, so an override may take the base list, change it and
+        /// return it. The result must not be null.
+        /// </remarks>
+        protected virtual List<Providers.GenUrlIptvProvider.DefaultValue> CreatePresets()
+        {
+            List<Providers.GenUrlIptvProvider.DefaultValue> presets = new List<Providers.GenUrlIptvProvider.DefaultValue>();
             Providers.GenUrlIptvProvider.DefaultValue def0 = new Providers.GenUrlIptvProvider.DefaultValue("talvalix", "http://pl.talvalix.info/@login@/@password@/tv.m3u", "", 480);
-            Providers.GenUrlIptvProvider.g_DefaultValues.Add(def0);
+            presets.Add(def0);
             Providers.GenUrlIptvProvider.DefaultValue def1 = new Providers.GenUrlIptvProvider.DefaultValue("vod", "http://pl.talvalix.info/@login@/@password@/vodall.m3u", "", 480);
-            Providers.GenUrlIptvProvider.g_DefaultValues.Add(def1);
-            Providers.Devices.NetProviders.g_GenUrlIPTV.m_bEnabled = true;
+            presets.Add(def1);
+
+            return presets;
+        }
+
+        /// <summary>
+        /// Sets the caption of the generic URL provider. Called once, from the constructor, after
+        /// the presets are installed and the provider is enabled. An override that does nothing
+        /// leaves the provider's own caption in place.
+        /// </summary>
+        protected virtual void ApplyProviderCaption()
+        {
             Providers.Devices.NetProviders.g_GenUrlIPTV.SetCaption("talvalix");
         }
 
@@ -111,12 +149,22 @@
         }
 
         /// <summary>
-        /// Opens the generic URL provider's dialog and returns true, or defers to the base when
-        /// that provider is missing.
+        /// Finds the provider whose dialog the source menu opens: the generic URL provider, unless
+        /// a derived edition picks another. Null means that there is none, and the menu then
+        /// behaves as in the base.
+        /// </summary>
+        protected virtual Providers.Provider FindSourceProvider()
+        {
+            return Providers.ProvidersManager._m.FindProviderForDeviceID(Providers.Devices.NetProviders.g_GenUrlIPTV.m_BaseDeviceID.m_ID);
+        }
+
+        /// <summary>
+        /// Opens the dialog of the provider given by FindSourceProvider and returns true, or defers
+        /// to the base when that provider is missing.
         /// </summary>
         public override bool OnShowTvSources(DeviceID deviceID)
         {
-            Providers.Provider provider = Providers.ProvidersManager._m.FindProviderForDeviceID(Providers.Devices.NetProviders.g_GenUrlIPTV.m_BaseDeviceID.m_ID);
+            Providers.Provider provider = FindSourceProvider();
             if (provider == null)
                 return base.OnShowTvSources(deviceID);
 
